When the server answers a request for another player with role id 0, OtherPlayerInfo keeps the previous player's name, level, equipment and soul values beside the zero id. Anything that shows this data can then present one player's gear as if it belonged to nobody, or to someone else. After such a reply the object should hold what a newly created one holds: no equipment, soul level 1, soul experience 0, a blank role with id 0. otherPlayer may be a different object afterwards. Replies that do name a player must be read exactly as today.

Read takes the role id straight into otherPlayer.nRoleID and returns at once when it is 0. That is a sensible place to stop, because an id of 0 evidently means no player data is worth reading. The trouble is what is left behind. The existing comment says it openly: equipList and the soul values keep whatever the previous read left. The role is no better off, since only its id has been overwritten, and sRoleName, sProfession, sLevel and everything after them still describe the player read before.

This matters because the object is meant to be read more than once. RoleMessage creates an OtherPlayerInfo and calls Read on it with the socket's receive cache, so the same instance probably serves one lookup after another. On a first lookup the early return is harmless, because the constructor has just set the soul level to 1, the experience to 0, and built a blank role and an empty list. From the second lookup on, the outcome depends on who was looked at earlier.

Take two replies in a row. The first carries id 1001, level 60, three pieces of equipment, soul level 12 and soul experience 340. The second carries only id 0. Under the present lines the object ends with nRoleID 0, sLevel 60, three entries in equipList, sSoulLevel 12 and nSoulExp 340. That is a mixture no server reply ever described. A caller that tests the id is safe, while one that goes directly to the equipment or the soul level gets the first player's data.

With the new behaviour the same pair of replies ends with nRoleID 0, a newly built role node, an empty equipList, sSoulLevel 1 and nSoulExp 0. If the reply with id 0 comes first, the values are the ones the constructor already gives, so that case does not change in substance. If the order is reversed and id 1001 follows an id of 0, the read fills the blank node and the empty list, and the result is the 1001 player in full.

The starting state is already written down once, in the constructor, so I do not want a second copy in the early return. Two copies would drift, and the soul level is the obvious trap: its starting value is 1, not 0, and someone zeroing things by hand could easily miss that. I move those assignments into a private clearPlayer and call it from both places. The constructor has to create equipList before that call, because clearPlayer empties the list and does not create it.

For the role I replace the node and do not blank its fields one at a time. Field by field would mean a second long list that has to follow the reading code whenever the message gains a value, and it would force me to pick a blank for sRoleName, null or an empty string, when the node's own constructor already settles that. The equipment list is different. Emptying it is one call, so the same List object stays in place and code that holds a reference to it sees it become empty.

Replacing the node has one visible consequence. Code that stored otherPlayer itself, and not the OtherPlayerInfo, keeps the old node after a reply with id 0 and is not updated by later reads. Because the id is still written into the current node before the test, that old node does show id 0, just as it does now. I put a comment on the field saying to fetch it again after each read, and any place that stores the node across lookups still has to be checked.

One small precaution goes with this. Today nRoleID is certainly 0 after such a reply, because that is the value just read. After the swap it would be whatever a new RoleInfoNode starts with, which is probably 0 but is not something this class decides. So Read sets the id to 0 explicitly after clearing. I leave that out of clearPlayer, so that a freshly constructed object keeps exactly the role node defaults it has now.

The other half of the work is the shape of Read. The class holds three parts, role, equipment and soul, and the reading code for them runs together as one long body. With an exit that now has to account for all three, I want Read to show them at a glance: take the id, deal with the case of no player, then call readRole, readEquipList and readSoul. Each helper takes over its stretch of the existing code, so the early return and the full read can be compared part by part, and a fourth part added later has an obvious place in both.

The order of the reads is the one thing the split must not disturb, since the cache is consumed sequentially. The three calls run in the order the sections have now: the name and role values up to nClothID, then the equipment count and its entries, then the soul level and experience. The warning that prints nClothID stays at the end of the role part. The helpers pass the same cache along, which relies on Cache being a reference type; it probably is, given how the receive cache is handed to Read, and it is quick to confirm.

I do not touch how much of the message is consumed when the id is 0. The rest is still left unread, as the comment says, and whoever manages the receive cache presumably copes with that already. Trying to skip further bytes would mean guessing at what the server sends after a zero id. The comment above the test does have to change, because its second half describes exactly the leftover data that goes away, and the summary at the top of the file gains a sentence on the same point.

A test should read a full player, then a reply holding only id 0, and check the id, a role field such as sLevel against a new RoleInfoNode, the empty equipList, soul level 1 and experience 0. It should also confirm that getEquipByIdx finds nothing for a slot the first player had filled. A second case should read a full player after the empty reply and compare every value, including the last soul experience, because a slip in the order of the sections would show up there first. A third should read two full players with different equipment counts and check that only the second one's entries remain.

@@ -1,12 +1,15 @@
 /*
  * Holds another player's role, equipment and soul data, read from one server reply. Read fills
  * part of a RoleInfoNode in a fixed order, then a counted equipment list, then the soul level and
- * experience. getEquipByIdx then looks up equipment by its slot index in that list.
+ * experience. A reply with role id 0 names no player and puts all three parts back to their
+ * starting state. getEquipByIdx looks up equipment by its slot index in that list.
  */
 using System.Collections.Generic;
 
 public class OtherPlayerInfo
 {
+    // A reply that names no player puts a new node here, so fetch it again after each read
+    // instead of holding on to it.
     public RoleInfoNode otherPlayer;
 
     public List<EquipInfoNode> equipList;
@@ -16,24 +19,35 @@
 
     public OtherPlayerInfo()
     {
-        // The soul level starts at 1 until a read supplies one.
-        sSoulLevel = 1;
-        nSoulExp = 0;
-
-        otherPlayer = new RoleInfoNode();
         // 8 is only the starting capacity; the list grows if more entries arrive.
-        equipList = new List<EquipInfoNode>(8);    
+        equipList = new List<EquipInfoNode>(8);
+        clearPlayer();
     }
 
     public void Read(Cache cache)
     {
         otherPlayer.nRoleID = cache.ReadInt();
         // A role id of 0 ends the read early. The rest of the message is not consumed, and
-        // equipList and the soul values keep whatever the previous read left.
+        // nothing of the player read before is kept.
         if( otherPlayer.nRoleID == 0 )
         {
+            clearPlayer();
+            // The id is what the reply sent, whatever a new node starts with.
+            otherPlayer.nRoleID = 0;
             return;
         }
+
+        // The parts follow each other in the message, so this order is fixed.
+        readRole(cache);
+        readEquipList(cache);
+        readSoul(cache);
+    }
+
+    /// <summary>
+    /// Reads the role values that follow the role id into the current otherPlayer.
+    /// </summary>
+    private void readRole(Cache cache)
+    {
         // The name's length comes first, as a short.
         otherPlayer.sRoleName = cache.ReadString(cache.ReadShort());
         otherPlayer.sProfession = cache.ReadShort();
@@ -62,7 +76,14 @@
 	    otherPlayer.nWeaponID = cache.ReadInt();
 		otherPlayer.nClothID = cache.ReadInt();
 		UnityEngine.Debug.LogWarning( "nClothID" + otherPlayer.nClothID );
-		int nEquipNum = cache.ReadShort();//装备数量
+    }
+
+    /// <summary>
+    /// Reads the equipment count and then that many entries into equipList.
+    /// </summary>
+    private void readEquipList(Cache cache)
+    {
+	    int nEquipNum = cache.ReadShort();//装备数量
 	    EquipInfoNode tEquip = null;
 	    // Cleared so the list holds only this message's equipment; for example, a count of 3 gives
 	    // exactly three entries.
@@ -81,9 +102,31 @@
 		    tEquip.sGemFourId = cache.ReadInt();
             equipList.Add(tEquip);
 	    }
+    }
+
+    /// <summary>
+    /// Reads the soul level and experience, the last part of the message.
+    /// </summary>
+    private void readSoul(Cache cache)
+    {
 	    //武魂
 	    sSoulLevel = cache.ReadShort();
 	    nSoulExp = cache.ReadInt();
+    }
+
+    /// <summary>
+    /// Puts the role, equipment and soul parts in the state they have before any player is read.
+    /// The constructor and a reply with role id 0 both rely on it.
+    /// </summary>
+    private void clearPlayer()
+    {
+        otherPlayer = new RoleInfoNode();
+        // The list object stays the same; only its entries go.
+        equipList.Clear();
+
+        // The soul level starts at 1 until a read supplies one.
+        sSoulLevel = 1;
+        nSoulExp = 0;
     }
 
     /// <summary>
